The pair-linking and match-3 tests describe their boards as bare tile numbers and coordinate lists, so nobody can see a layout without working it out by hand, and some lists are written twice. The shape checks only count the matched cells, so a wrong set of the right size would pass. Nothing there tries a plain line, two alike, a link round the upper, left or right edge, or a column made by a sideways swap. Make the boards readable at a glance, check exactly which cells match, and cover those cases.

These tests depend on exact board layouts, yet the layouts are the hardest thing in them to read. `Pairs(8, 9, 7, 14, 19, 21)` means three pairs on a 6 by 5 board, and to see that 7 and 14 lie diagonally I have to divide by six in my head. The Pop side uses coordinates, which is a little better, but the eleven pairs passed to `Paint` in the shape test still have to be plotted on paper before the L and the T appear.

There is a real gap behind the awkwardness too. The shape test asserts only `Count` on what `MatchSweets` returns. For the L asked at (0, 0), a result of the three cells in the top row plus (4, 1) and (4, 2) from the other shape is also five pieces, so it passes today. The comments say which cells are meant, but no assertion holds the code to it.

The test is also named for lines as well as L and T shapes, while every match it asks about is an L, a T or a lone colour. A plain row, a plain column and two alike are the basic cases of a match-3 rule, and they are missing from it.

I want the board drawn in the call. For Pop, `Paint` takes rows of text, top row first, with `G` for green and a dot for the plain colouring. The direction follows from what is already there: the swipe from (2, 3) to (2, 4) is commented as dragged down, so y grows downwards and the first string is y = 0. Rows left out at the bottom count as plain, so `Paint(app)` with no drawing still gives the board without any line.

The alternative the code suggests is to keep the tuple lists and compare `MatchSweets` against `Cells(...)`. That closes the counting gap but leaves the layouts unreadable, and it needs the same coordinates typed in yet more places. The swap test already writes its three cells twice, once for `Paint` and once for `Cells`, and the two can drift apart. So `Paint` returns the green pieces it has just drawn, and the swap test takes its line from there. `Cells` stays for the pair that is swapped back, which is not green.

Collecting the greens at the end of `Paint` rather than during the loops is safe because by then every piece is of the normal kind, each with a colour. The plain formula `(x + 2 * y) % 4` gives only 0 to 3, and the swap test treats the colours below `C.GREEN` as the four in use on this board, so no plain cell is mistaken for a drawn one.

For the matches I add `Matched`, which returns the found cells as a drawing of the same form, or null when `MatchSweets` returns null. Expected and actual are then both pictures, and a failure names the row of the board that differs. A drawing alone would hide a piece listed twice, which the old count would have caught, so the helper first asserts that the found pieces are distinct. With that, five distinct pieces in the right five cells is strictly more than the count of five said.

Taking the L at (0, 0) as the example: the present line sees the number 5 and is satisfied. The new one expects `GGG..`, `G....`, `G....` and two empty rows. The faulty result I described would come out with `GGG..` followed by `....G` and `....G`, and it fails on the second row.

The T is asked at (4, 3), where its row and column cross, and I keep that. I add the same question at (4, 1), the top of its column, because the row then hangs off a different cell from the one asked about. The L asked at (0, 2) already relies on that behaviour, so the T should probably give the same six cells from there.

A second board in the same test carries the plain lines: a column of three at the right edge asked from its middle, a row of four at the bottom asked from its end, and two greens in the top left corner that must give null. Under the plain colouring none of these touches another green that would extend it: (3, 4) ends the row of four because (4, 4) is plain, and the column stops at (4, 2).

For the link board I draw only the inner four by three tiles, since the ring around them has no pictures. Two tiles with the same letter are a pair, and a dot means a picture of its own. Tile 14 has `14 / 6 - 1` = 1 and `14 % 6 - 1` = 1, so it reads the second character of the second row. On the first board that is `b`, as is tile 7 at the start of the first row. Today those two get picture number 2; with the drawing they get 1. The numbers only need to be equal within a pair and different between pairs, and lone tiles keep `1000 + tile.id`.

The two-turn links tested now, 19 with 21 and 19 with 22, both go through the ring below. A search that forgot the other three sides could pass. One new board covers them: 8 to 10 over the top with the picture at 9 between, 7 to 19 round the left with 13 between, and then 9 to 22 round the right. The last works because 10 is cleared by the first link, while 16 still blocks the shorter way down, so two turns remain the fewest possible.

Each of those links should leave four waypoints and add ten, as the existing two-turn links do, so I expect 40, 50 and 60 from the starting 30. I keep the four second wait between them that the other tests use after a two-turn link, so the marker is done before the next click. That the game treats every side alike is what the test pins down; I infer it from the lower side and it has to be confirmed by a run.

The swap test forms its two lines as rows, both by a vertical move. I add the mirror case: greens at (1, 2) and (1, 3), and one at (2, 1) moved left onto (1, 1). The piece pushed out has colour 3 and lands between two pieces of colour 2 in its column, so it makes no line of its own, and the only clearing the swap itself causes is the green column. The test asks for the same two things as the first row: the three pieces are gone and the score is up by at least three.

@@ -49,12 +49,19 @@
         /// <summary>The board's tiles by id (row * columns + column).</summary>
         static LainLianKan_Tile[] Tiles() => GameObject.Find(Board.TrimEnd('/')).GetComponentsInChildren<LainLianKan_Tile>().OrderBy(t => t.id).ToArray();
 
-        /// <summary>On the 6 x 5 board (ring included): every picture tile a picture of its own, then each given pair one alike.</summary>
-        static LainLianKan_Tile[] Pairs(params int[] ids)
+        /// <summary>
+        /// The 6 x 5 board from a drawing of the 4 x 3 tiles inside its ring (ids 7-10, 13-16, 19-22):
+        /// tiles of one letter are alike, a dot (or a row left out) is a picture of its own.
+        /// </summary>
+        static LainLianKan_Tile[] Pairs(params string[] rows)
         {
             LainLianKan_Tile[] t = Tiles();
-            foreach (LainLianKan_Tile tile in t) if (tile.type) tile.idTex = 1000 + tile.id;
-            for (int i = 0; i < ids.Length; i += 2) t[ids[i]].idTex = t[ids[i + 1]].idTex = i;
+            foreach (LainLianKan_Tile tile in t.Where(x => x.type))
+            {
+                int row = tile.id / 6 - 1, column = tile.id % 6 - 1;
+                char letter = row < rows.Length ? rows[row][column] : '.';
+                tile.idTex = letter == '.' ? 1000 + tile.id : letter - 'a';
+            }
             return t;
         }
 
@@ -98,7 +105,10 @@
         {
             using (App app = Open("LainLianKan"))
             {
-                LainLianKan_Tile[] t = Pairs(8, 9, 7, 14, 19, 21);
+                LainLianKan_Tile[] t = Pairs(
+                    "baa.",
+                    ".b..",
+                    "c.c.");
                 Assert.Equal((40, 2), Link(app, 8, 9));   // side by side
                 Assert.False(t[8].type);
                 Assert.Equal("Good", Voice());
@@ -123,7 +133,10 @@
             using (App app = Open("LainLianKan"))
             {
                 int[] ids = { 7, 8, 9, 10, 13, 14, 15, 16, 19, 20, 21, 22 };
-                Pairs(ids);
+                Pairs(
+                    "aabb",
+                    "ccdd",
+                    "eeff");
                 for (int i = 0; i < ids.Length; i += 2)
                 {
                     Assert.DoesNotContain("Image_", app.Show(End));
@@ -148,11 +161,31 @@
         }
 
         [Fact]
+        public void LainLianKanLinksRoundTheRingOnItsOtherSides()
+        {
+            using (App app = Open("LainLianKan"))
+            {
+                Pairs(
+                    "baca",
+                    "....",
+                    "b..c");
+                Assert.Equal((40, 4), Link(app, 8, 10));   // over the top, 9 between
+                app.Run("wait 4");
+                Assert.Equal((50, 4), Link(app, 7, 19));   // round the left, 13 between
+                app.Run("wait 4");
+                Assert.Equal((60, 4), Link(app, 9, 22));   // over the cleared 10 and round the right, 16 in the shorter way
+            }
+        }
+
+        [Fact]
         public void LainLianKanLinkChecksStopAtPicturesAndCrossClearedCellsInEitherOrder()
         {
             using (App app = Open("LainLianKan"))
             {
-                Pairs(13, 15, 14, 8, 19, 22, 9, 21);
+                Pairs(
+                    ".bd.",
+                    "aba.",
+                    "c.dc");
                 Assert.Equal((20, 0), Link(app, 13, 15));   // same picture, walled in by pictures
                 app.Run("click " + Board + 15);
                 Assert.Equal((30, 2), Link(app, 14, 8));
@@ -171,15 +204,30 @@
         static object Field(string name) => typeof(Pop_GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gm);
         static float GameTime => (float)Field("gameTime");
 
-        /// <summary>Every piece a plain one (a cascade may have left a rainbow) coloured (x + 2y) % 4: no line anywhere; then the given cells green.</summary>
-        static void Paint(App app, params (int x, int y)[] green)
+        /// <summary>
+        /// The 5 x 5 board from a drawing, top row first: G is green, a dot (or a row left out) is coloured (x + 2y) % 4, which
+        /// makes no line anywhere. Every piece becomes a plain one (a cascade may have left a rainbow). Returns the green pieces.
+        /// </summary>
+        static Pop_GameSweet[] Paint(App app, params string[] rows)
         {
             for (int x = 0; x < 5; x++)
                 for (int y = 0; y < 5; y++)
                 {
                     if (Gm.sweets[x, y].Type != Sweets.NORMAL) Put(app, x, y, Sweets.NORMAL, C.ANY);
-                    Gm.sweets[x, y].ColorSweet.SetColor(green.Contains((x, y)) ? C.GREEN : (C)((x + 2 * y) % 4));
+                    bool green = y < rows.Length && rows[y][x] == 'G';
+                    Gm.sweets[x, y].ColorSweet.SetColor(green ? C.GREEN : (C)((x + 2 * y) % 4));
                 }
+            return Gm.sweets.Cast<Pop_GameSweet>().Where(s => s.ColorSweet.Color == C.GREEN).ToArray();
+        }
+
+        /// <summary>What matches at (x, y), each piece once, drawn as Paint takes it (all five rows); null for no match.</summary>
+        static string[] Matched(int x, int y)
+        {
+            var found = Gm.MatchSweets(Gm.sweets[x, y], x, y);
+            if (found == null) return null;
+            Assert.Equal(found.Count, found.Distinct().Count());
+            return Enumerable.Range(0, 5).Select(row => string.Concat(
+                Enumerable.Range(0, 5).Select(column => found.Contains(Gm.sweets[column, row]) ? 'G' : '.'))).ToArray();
         }
 
         /// <summary>A piece of that kind in place of the one at (x, y), which is gone a frame later.</summary>
@@ -237,16 +285,32 @@
             using (App app = Open("Pop"))
             {
                 Assert.All(Gm.sweets.Cast<Pop_GameSweet>().Where(s => s.Type == Sweets.NORMAL), s => Assert.True(s.ColorSweet.Color < C.GREEN));   // 4 colours on 5 x 5
-                Paint(app, (0, 0), (1, 0), (2, 1));
-                Pop_GameSweet[] line = Cells((0, 0), (1, 0), (2, 1));
+                Pop_GameSweet[] line = Paint(app,
+                    "GG...",
+                    "..G..");
                 int score = Gm.PlayerScore;
                 Swap(app, 2, 1, 2, 0);
                 Assert.All(line, s => Assert.True(s == null));
                 Assert.True(Gm.PlayerScore >= score + 3);
                 Settle(app);
 
-                Paint(app, (0, 4), (1, 4), (2, 3));
-                line = Cells((0, 4), (1, 4), (2, 3));
+                line = Paint(app,
+                    ".....",
+                    "..G..",
+                    ".G...",
+                    ".G...");
+                score = Gm.PlayerScore;
+                Swap(app, 2, 1, 1, 1);   // sideways, onto the top of a column
+                Assert.All(line, s => Assert.True(s == null));
+                Assert.True(Gm.PlayerScore >= score + 3);
+                Settle(app);
+
+                line = Paint(app,
+                    ".....",
+                    ".....",
+                    ".....",
+                    "..G..",
+                    "GG...");
                 Swap(app, 2, 3, 2, 4, swipe: true);   // dragged down
                 Assert.All(line, s => Assert.True(s == null));
                 Settle(app);
@@ -309,11 +373,29 @@
         {
             using (App app = Open("Pop"))
             {
-                Paint(app, (0, 0), (1, 0), (2, 0), (0, 1), (0, 2), (4, 1), (4, 2), (4, 3), (4, 4), (2, 3), (3, 3));
-                Assert.Equal(5, Gm.MatchSweets(Gm.sweets[0, 0], 0, 0).Count);   // L: the row, then the column under it
-                Assert.Equal(5, Gm.MatchSweets(Gm.sweets[0, 2], 0, 2).Count);   // the column, then the row from its top
-                Assert.Equal(6, Gm.MatchSweets(Gm.sweets[4, 3], 4, 3).Count);   // T: the row, then the column through its end
-                Assert.Null(Gm.MatchSweets(Gm.sweets[1, 3], 1, 3));             // a lone colour
+                Paint(app,
+                    "GGG..",
+                    "G...G",
+                    "G...G",
+                    "..GGG",
+                    "....G");
+                string[] l = { "GGG..", "G....", "G....", ".....", "....." };
+                string[] t = { ".....", "....G", "....G", "..GGG", "....G" };
+                Assert.Equal(l, Matched(0, 0));   // the row, then the column under it
+                Assert.Equal(l, Matched(0, 2));   // the column, then the row from its top
+                Assert.Equal(t, Matched(4, 3));   // the row, then the column through its end
+                Assert.Equal(t, Matched(4, 1));   // the column, then the row from its middle
+                Assert.Null(Matched(1, 3));       // a lone colour
+
+                Paint(app,
+                    "GG..G",
+                    "....G",
+                    "....G",
+                    ".....",
+                    "GGGG.");
+                Assert.Equal(new[] { "....G", "....G", "....G", ".....", "....." }, Matched(4, 1));   // a column, from its middle
+                Assert.Equal(new[] { ".....", ".....", ".....", ".....", "GGGG." }, Matched(3, 4));   // a row, from its end
+                Assert.Null(Matched(0, 0));       // two alike are no line
             }
         }
 
@@ -322,7 +404,9 @@
         {
             using (App app = Open("Pop"))
             {
-                Paint(app, (0, 0), (1, 0), (3, 0), (4, 0), (2, 1));
+                Paint(app,
+                    "GG.GG",
+                    "..G..");
                 Swap(app, 2, 1, 2, 0);
                 Assert.Equal(1, Enumerable.Range(0, 4).Count(x => Gm.sweets[x, 0].Type == Sweets.RAINBOWCANDY));
                 Settle(app);
